When a multi-part DPSTP message loses one or more parts, the receiver drops the half-assembled stream silently once its timeout expires. Applications therefore cannot tell a message that never arrived from one that was never sent, and they cannot decide to re-request it or count losses. We want an opt-in notification for each abandoned stream. It should give the source endpoint, the DataID, how many parts arrived and how many were expected. It should arrive on the same thread as normal data, and existing data handlers should see nothing different.

Today a stream is listed in dPSTPpacketStreams only when its first seen part declares more than one part. Each DPSTPpacketStream starts its own timer at construction with ReceiveTimeout_ms. When that timer fires before the stream is complete, TimeoutTimer_Elapsed sets _ReadyToDestroyByCleaner. The periodic CleanerTimer_Elapsed then walks the list backwards and calls RemoveAt on every stream whose ReadyToDestroyByCleaner returns true. Nothing else happens. The parts already collected are thrown away, and the only outward sign of the failure is the absence of an On_DPSTPoverUDPDataReceived call.

That gap is specific to what this class does. It is the reassembly layer, so it is the only place that knows a message was partly received and then given up on. Higher layers only ever see whole messages. A discovery caller can wait for replies without knowing that one reply arrived half-formed. An API packet layer sees no data and cannot tell loss from silence. The information the caller would need is exactly what the stream object holds when the cleaner removes it: endPoint, DataID, TotalParts and whichever DataParts slots are non-null.

I want to add an event that fires once per stream removed by the cleaner. It should carry that information. For the count of received parts, I will give DPSTPpacketStream a small method that counts the non-null slots in DataParts. This mirrors CheckStreamComplete, which already treats null as "missing". The count is taken inside dPSTPpacketStreamsLock, which is the lock under which the receive path writes DataParts, so the value is consistent.

The main design question is where the handler runs. The simplest option is to invoke the new event directly from CleanerTimer_Elapsed after the lock is released. That would run the handler on a timer pool thread, concurrently with the data handler on ReceivingDataThread. It could also run after Close has returned, because an elapsed callback can still be in flight after PacketStreamCleanerStop. The comments in ReceivingThreadStop promise that no handler is still running once Close returns. I want the new event to keep that promise too.

So the cleaner should not call the handler. It should enqueue a ReceivedDataQueueItem into ReceivedDataQueue, just as the receive path does for completed messages. The processing loop then decides per item which event to raise. To make that possible, ReceivedDataQueueItem gets three public fields: a StreamTimedOut flag, ReceivedParts and TotalParts. Adding fields to that public class does not disturb existing users, which build items through the existing constructor or only read data and endPoint. For a timed-out item, data is an empty list rather than null. If such an item ever reached code that calls receivedData.data.ToArray(), that code would not throw. It will not reach that code, though, because the dispatch keeps it away from On_DPSTPoverUDPDataReceived.

I also considered passing the partial payload. I decided against it. The missing parts can be anywhere in the stream, and concatenating the present ones gives bytes at the wrong offsets. A caller who wants to retry needs the DataID and the counts, not a misleading buffer.

The lock order has to be checked. The receive path takes dPSTPpacketStreamsLock and then ReceivedDataQueueLock. I enqueue from the cleaner in the same nesting, so no new ordering appears and no deadlock is possible between those two paths. The processing thread only ever takes ReceivedDataQueueLock, and it takes it alone.

Ordering of reports: the cleaner iterates backwards so that RemoveAt does not skip entries. If I enqueued in that order, the newest stream would be reported first. I collect the expired streams by inserting each at the front of a local list. That restores list order, which is creation order because streams are only ever appended with Add. I then enqueue them in one pass.

The interaction with Close needs care. After closing the socket, Close removes every stream under dPSTPpacketStreamsLock. A cleaner callback that runs after that point finds an empty list and enqueues nothing. A cleaner callback that won the lock earlier enqueues before ReceivingThreadStop puts the sentinel on the queue. Those items are handled before the processing thread breaks out and sets ReadThreadWaitHandle. Either way, no timeout handler runs after Close returns. Streams that Close itself discards are stopped with PacketTimeoutStop and never reach the cleaner, so they are not reported. That is intended, because a deliberate close is not a loss.

Several edge cases are handled by the existing code. Single-part messages and TotalParts of 0 are never listed, so they can never time out through the cleaner. A stream whose timer fired but whose last part arrives before the cleaner runs is still completed and removed on the receive path: PacketTimeoutStop returns early, but GetTotalPacket succeeds. The cleaner then never sees that stream, so one stream cannot produce both a data event and a timeout event.

One odd case is worth noting. The first packet of a new DataID creates and lists the stream before CheckStreamSettings is consulted. If that first part has the wrong length, the stream sits in the list with zero parts and later times out. It will now be reported with ReceivedParts 0. I think that is honest and useful, because the sender did start a message that never arrived.

Here is a concrete example. A peer sends 1200 bytes with a payload of 538, which gives three parts, and part index 1 is lost. Today parts 0 and 2 fill their slots, and the stream's timer fires 5000 ms after creation. The cleaner removes the stream on a later tick, which runs every 500 ms, and no handler runs. Under the new code, the same tick enqueues one item with that endPoint, that DataID, ReceivedParts 2, TotalParts 3, StreamTimedOut true and an empty data list. The processing thread hands it to the new timeout event, and On_DPSTPoverUDPDataReceived is not called for it. A complete three-part message behaves exactly as before: it produces one data event and no timeout event.

The new event needs a delegate type. The existing delegate for data is declared elsewhere in the namespace, so I declare a separately named delegate in this file, next to the class. That avoids touching the existing declaration. The event is opt-in: if nobody subscribes, the items are still dequeued and dropped by the null-conditional invoke, which costs a small allocation per lost stream. The comment in the processing loop about handlers running on the background thread has to mention both events now.

A test should check four things. A stream with a missing part yields exactly one timeout item, carrying the right endPoint, DataID and counts, after the timeout. A completed multi-part stream yields none. Streams dropped by Close yield none. The data handler never receives an item with StreamTimedOut set. A second test with two stalled streams from the same endpoint should check that they are reported in the order they were created.

@@ -222,6 +222,23 @@
         }
 
         /// <summary>
+        /// Returns the number of data parts received so far for this stream.
+        /// </summary>
+        /// <returns></returns>
+        public int ReceivedPartsCount()
+        {
+            int count = 0;
+            foreach (var item in DataParts)
+            {
+                if (item != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns full data stream.
         /// </summary>
         /// <returns></returns>
@@ -263,6 +280,18 @@
         /// Sets or gets the data ID.
         /// </summary>
         public uint DataID;
+        /// <summary>
+        /// Sets or gets the flag indicates that this item reports a stream dropped by timeout instead of received data.
+        /// </summary>
+        public bool StreamTimedOut;
+        /// <summary>
+        /// Sets or gets the number of parts received before the stream timed out. Meaningful only when <see cref="StreamTimedOut"/> is set.
+        /// </summary>
+        public int ReceivedParts;
+        /// <summary>
+        /// Sets or gets the total parts declared by the timed out stream. Meaningful only when <see cref="StreamTimedOut"/> is set.
+        /// </summary>
+        public byte TotalParts;
 
         /// <summary>
         /// <code>Constructor</code> - creates an instance of <see cref="ReceivedDataQueueItem"/>.
@@ -277,6 +306,12 @@
             this.DataID = DataID;
         }
     }
+    /// <summary>
+    /// Represents the method handling a data stream dropped because not all of its parts arrived in time.
+    /// </summary>
+    /// <param name="timedOutStream">Item describing the dropped stream, its data is empty.</param>
+    public delegate void DlgOn_DPSTPoverUDPStreamTimeout(ReceivedDataQueueItem timedOutStream);
+
     /// <summary>
     /// Represents high level API control over UDP.
     /// </summary>
@@ -352,11 +387,32 @@
                 // Iterating backwards lets RemoveAt run without skipping entries. Only streams
                 // whose timeout fired are removed, since completed ones are already taken out on
                 // receipt.
+                List<DPSTPpacketStream> expiredStreams = new List<DPSTPpacketStream>();
                 for (int i = dPSTPpacketStreams.Count - 1; i >= 0; i--)
                 {
                     if (dPSTPpacketStreams[i].ReadyToDestroyByCleaner())
                     {
+                        expiredStreams.Insert(0, dPSTPpacketStreams[i]);
                         dPSTPpacketStreams.RemoveAt(i);
+                    }
+                }
+                // Each dropped stream is reported through the receive queue, oldest first, so the
+                // timeout handler runs on the processing thread like the data handler and never
+                // after Close has returned. Streams dropped by Close itself are not reported.
+                if (expiredStreams.Count > 0)
+                {
+                    lock (ReceivedDataQueueLock)
+                    {
+                        foreach (var expired in expiredStreams)
+                        {
+                            ReceivedDataQueue.Enqueue(
+                                new ReceivedDataQueueItem(new List<byte>(), expired.endPoint, expired.DataID)
+                                {
+                                    StreamTimedOut = true,
+                                    ReceivedParts = expired.ReceivedPartsCount(),
+                                    TotalParts = expired.TotalParts
+                                });
+                        }
                     }
                 }
             }
@@ -417,6 +473,11 @@
         /// Event fired when <see cref="Eth_DPSTPoverUDP"/> received data.
         /// </summary>
         public event DlgOn_DPSTPoverUDPDataReceived On_DPSTPoverUDPDataReceived;
+
+        /// <summary>
+        /// Event fired when a multi-part data stream is dropped because not all parts arrived before the receive timeout.
+        /// </summary>
+        public event DlgOn_DPSTPoverUDPStreamTimeout On_DPSTPoverUDPStreamTimeout;
 
 
         private void ReceivingThreadStart()
@@ -499,8 +560,16 @@
                     }
                 }
                 // Handlers run on this background thread, outside the queue lock, so slow handlers
-                // delay later messages but never block the receive path.
-                On_DPSTPoverUDPDataReceived?.Invoke(rec);
+                // delay later messages but never block the receive path. Timeout reports go only to
+                // the timeout event, never to the data event.
+                if (rec.StreamTimedOut)
+                {
+                    On_DPSTPoverUDPStreamTimeout?.Invoke(rec);
+                }
+                else
+                {
+                    On_DPSTPoverUDPDataReceived?.Invoke(rec);
+                }
             }
             ReadThreadWaitHandle.Set();
         }
